Calling OnCancel while the Facebook login is still pending only raises Cancel. The wait goes on, and if the login then succeeds, the account is linked although the player has backed out.

Cancelling during the login should give up that attempt. EndRequest should come at once, ahead of Cancel, and nothing further should follow from that attempt: no FacebookAuthenticationFailed, no FacebookLoginCallbackCancelled and no linking. A new Link call afterwards must work normally, even if the old login answers late. A link request already sent carries on as today, and OnCancel with no login pending still just raises Cancel.

OnCancel does one thing today: it raises Cancel. ConnectEnumerator knows nothing about it. Its loop ends only when IsFacebookLoginRequestDone says so, which by its comments means the login callback has arrived or, on iOS, ten seconds have passed. So a cancelled login keeps its request open, and once the callback reports success, facebookLoginSucceeded is true and LinkWithFacebookEnumerator starts. The player backs out and may still end up linked, which is the one result a cancel should rule out.

Take a login on a platform other than iOS, with OnCancel called after two seconds and a successful callback at five. Under the present lines Cancel is raised at two seconds, the loop runs on until five, EndRequestProcess follows and the link step begins. Under the new lines cancelCount goes from 0 to 1 and pendingLoginCount from 1 to 0, EndRequestProcess runs once, and then Cancel is raised. At five seconds the callback compares 1 with its captured 0 and returns, so neither flag is set and no link starts.

The iOS timeout shows the other side. A login starts at Time.time 3.0, OnCancel comes at 5.0 and no callback ever arrives. Today the loop lasts until 13.0 and then raises FacebookLoginCallbackCancelled, a second outcome eight seconds after the first. With the change the coroutine leaves at its next step after 5.0 through yield break, before it reaches that event. A timeout without a cancel takes the same path as before.

I want a counter rather than a plain cancelled flag. A flag on the component would have to be reset when Link is called again, and the reset would bring the old attempt's callback back to life. If each attempt captures cancelCount at its start, an old callback stays stale for good while a new attempt compares equal. I raise the counter before Cancel, so a handler that calls Link straight away gets a fresh attempt and not one that is already cancelled.

The simplest version would let the coroutine notice the cancel and call EndRequestProcess itself. I prefer to do that inside OnCancel. One of the two flow controllers that use this component subscribes to Cancel on a connector it takes from a dialog object, and it probably closes that dialog in response. If the object is destroyed there, the coroutine never gets another step and the request would stay open, probably with the touch guard still up. Ending the request first avoids that, at the price of EndRequest coming before Cancel during a login.

That makes it essential that each request ends exactly once. pendingLoginCount covers this: OnCancel takes over the whole count and sets it to zero, and a cancelled coroutine leaves without touching either. A coroutine that finishes normally lowers the count before it raises FacebookLoginCallbackCancelled, so a handler calling OnCancel at that point cannot end the same request twice. Using a count instead of a bool also keeps two overlapping Link calls balanced. The last condition compares the counter once more, because an EndRequest handler could itself cancel just before the link step starts.

I leave the later steps alone. Once the link transaction is queued, the server may already have acted on it, and hiding the result would mislead the player more than showing it. The Facebook login itself is not aborted either; the player may finish it on the Facebook side, and we simply do not use the answer. Whether the SDK accepts a second login while the first is unanswered still has to be checked on a device. The comments on the timeout and on the loop need a mention of cancelling, since both would otherwise be wrong.

Tests should pin down the order EndRequest then Cancel when a login is pending, and Cancel alone when none is. They should also check that a late success and a late failure are both silent after a cancel, and that a second Link after a cancel still reaches the link step when its own callback succeeds. A cancel between a successful callback and the coroutine's next step deserves its own case, because there the flags are already set and only the counter stops the link.

@@ -22,10 +22,19 @@
         private const string touchGuardKey = "FacebookSakashoConnector.touchGuardKey";
         /// <summary>
         /// Measured in seconds of Time.time and used only on iOS; other platforms wait for the
-        /// login callback however long it takes.
+        /// login callback however long it takes, unless OnCancel is called.
         /// </summary>
         private const float TimeoutDurationForFacebookiLogin = 10f;
         private uint requestCount;
+        /// <summary>
+        /// Raised by every OnCancel. A login attempt remembers the value it started with and is
+        /// cancelled as soon as the two differ.
+        /// </summary>
+        private uint cancelCount;
+        /// <summary>
+        /// Login attempts still being waited for, each with one open request.
+        /// </summary>
+        private uint pendingLoginCount;
         public event Action FacebookAuthenticationFailed = delegate () {
         };
 
@@ -66,15 +75,27 @@
             base.StartCoroutine(this.ConnectEnumerator());
         }
 
+        /// <summary>
+        /// Raises Cancel. A login still being waited for is given up first: its request ends here
+        /// and its callback is ignored if it still comes. A link request already sent carries on.
+        /// </summary>
         public void OnCancel()
         {
+            this.cancelCount++;
+            // Ended here and not in the coroutine, which gets no further step if a Cancel handler
+            // destroys this object.
+            uint abandonedLoginCount = this.pendingLoginCount;
+            this.pendingLoginCount = 0;
+            for (uint i = 0; i < abandonedLoginCount; i++) {
+                this.EndRequestProcess();
+            }
             this.Cancel();
         }
 
         /// <summary>
         /// The login callback sets flags captured by the loop below. A non-success state raises
         /// FacebookAuthenticationFailed at once, but the loop ends only when the callback flag is
-        /// set or the iOS timeout passes.
+        /// set, the iOS timeout passes or OnCancel is called.
         /// </summary>
         private IEnumerator ConnectEnumerator()
         {
@@ -82,7 +103,12 @@
             bool receivedFacebookLoginCallback = false;
             bool facebookLoginSucceeded = false;
             float startLoginTime = Time.time;
+            uint cancelCountAtStart = this.cancelCount;
+            this.pendingLoginCount++;
             FacebookSDKFacade.Login("public_profile", (FacebookSDKFacade.FacebookResponseState state, string userId) => {
+                if (this.cancelCount != cancelCountAtStart) {
+                    return;
+                }
                 if (state != FacebookSDKFacade.FacebookResponseState.Succeeded) {
                     this.FacebookAuthenticationFailed();
                 }
@@ -91,9 +117,14 @@
                 }
                 receivedFacebookLoginCallback = true;
             });
-            while (!this.IsFacebookLoginRequestDone(receivedFacebookLoginCallback, startLoginTime)) {
+            while (this.cancelCount == cancelCountAtStart && !this.IsFacebookLoginRequestDone(receivedFacebookLoginCallback, startLoginTime)) {
                 yield return null;
             }
+            // OnCancel has already ended the request of a cancelled attempt.
+            if (this.cancelCount != cancelCountAtStart) {
+                yield break;
+            }
+            this.pendingLoginCount--;
             // Reachable only through the iOS timeout. Example: login starts at Time.time 3.0 and
             // no callback arrives, so the check at 13.0 finds 10.0 ≥ 10 and
             // FacebookLoginCallbackCancelled is raised.
@@ -103,7 +134,8 @@
             // The count drops to zero here, so EndRequest fires and the guard lifts before the
             // link step starts its own request and raises StartRequest again.
             this.EndRequestProcess();
-            if (facebookLoginSucceeded) {
+            // An EndRequest handler may have cancelled in the meantime.
+            if (facebookLoginSucceeded && this.cancelCount == cancelCountAtStart) {
                 base.StartCoroutine(this.LinkWithFacebookEnumerator());
             }
         }
